The credits tests spell out the same interactions more than once. Choosing an entry on the start menu and running its transition is written out for both Continue and Extras. Leaving by the close and back buttons appears in two tests, and so does waiting for crater scene 33 and checking it was reached. If one of these interactions changes, every copy has to be found and kept in step. Please have each described once, so the tests read as what they are about. Every check, wait, time limit and order of actions must stay as it is today.

Three short interactions are written out twice each in these tests. The first is choosing a start menu entry: run twelve seconds, press the button and assert that the press worked, step once, then send TriggerPrimedTransition to IntroSequence. The crater set-up does this with "Continue" and the Extras menu test does it with "Extras"; nothing else differs between the two. The second is leaving the credits, which presses "Closer", steps, and presses "backButton". The third is waiting until scene 33 is active and then asserting that it is.

The cost is more than length. The reason for the primed transition is explained only beside the Continue copy, so a reader of the Extras test meets the same Send call with no explanation. Likewise, the remark that Press returns whether the button was found sits beside just one of the presses. If the menu ever needs a different wait or another step, one copy can be corrected while the other is left behind. One home per interaction puts the explanation and the behaviour together.

I want three small helpers in the test class. ChooseFromStartMenu takes the button name, since that is the only part that varies. LeaveCredits takes nothing, because both copies are identical. WaitForCrater takes the time limit, because the two waits differ there: the return after the full scroll is given 15f and the early exit 10f. Settling on one limit would either loosen the shorter wait or tighten the longer one, and neither belongs in a tidy-up.

The menu helper could also start the game, but I leave that out. The Extras test calls Scenes.Start() directly before its wait, whereas the crater set-up is still filling in a CreditsLoader for a scene right before its own wait. A helper that started the game itself would have to take that set-up as an argument or change its order. Beginning at the twelve-second wait is the largest piece both really share. What follows the transition stays with the callers too: the crater runs another 12f before checking the scene, while the Extras test runs only 1f before pressing "ExtrasCredits".

LeaveCredits stops at the back button for a similar reason. What happens next depends on where the credits were opened. The ending's test waits for scene 33, and the Extras test runs one second and then looks for CreditsOverlay to be gone. Folding either outcome into the helper would make it wrong for the other, so the outcome remains in each test, where it is the point of the test.

Taking two values through: with "Extras", the present lines run 12f, assert Press("Extras"), step, and send the transition; ChooseFromStartMenu("Extras") makes those same four calls in that order. With 15f, the present lines call RunUntil on the build index being 33 and then assert 33; WaitForCrater(15f) passes the same condition and the same limit, then makes the same assertion. Had scene 41 still been active at the end of the wait, the assertion would compare 33 with 41 and fail under both forms.

That assertion after RunUntil has to survive inside the helper. How RunUntil behaves when its limit runs out is defined elsewhere and still has to be checked, so I treat the explicit comparison as the thing that makes a missed return fail. RunUntil is probably inherited from GameTest, and it may be an instance method, so WaitForCrater is not static. The other two helpers use only Engine, Program and Assert, and ChooseFromStartMenu has to be callable from the static crater set-up, so they are static.

No new case is called for, because the behaviour under test does not move; the existing tests already pin it down through the same assertions. One difference is that a failed press is now reported from inside a helper, with the calling test one frame further up the stack, which still identifies the place. The comments move with the code they explain, and the one about the transition is reworded, since it now has to hold for any menu entry and not just Continue.

@@ -33,16 +33,37 @@
 			go.tag = "BackgroundTag";
 			go.GetComponent<CreditsLoader>().NellyPrefab = Room.Nelly();
 		});
-		Engine.RunSeconds(12f);
-		// Press returns whether the button was found and pressed.
-		Assert.True(Program.Press("Continue"));
-		Engine.Step();
-		// After Continue, the intro sequence is told to run its primed transition, and only then
-		// does the level load.
-		Program.Send("IntroSequence", "TriggerPrimedTransition", null);
+		ChooseFromStartMenu("Continue");
+		// The level loads only after the transition.
 		Engine.RunSeconds(12f);
 		Assert.Equal(33, SceneManager.GetActiveScene().buildIndex);
 		return GameObject.Find("Background").GetComponent<VolcanoCraterBG>();
+	}
+
+	// Waits for the start menu, presses one of its buttons and runs the transition it primes.
+	static void ChooseFromStartMenu(string button)
+	{
+		Engine.RunSeconds(12f);
+		// Press returns whether the button was found and pressed.
+		Assert.True(Program.Press(button));
+		Engine.Step();
+		// The press only primes the transition; the intro sequence has to be told to run it.
+		Program.Send("IntroSequence", "TriggerPrimedTransition", null);
+	}
+
+	// Presses the close button and, a step later, the back button that it shows.
+	static void LeaveCredits()
+	{
+		Assert.True(Program.Press("Closer"));
+		Engine.Step();
+		Assert.True(Program.Press("backButton"));
+	}
+
+	// Runs until the crater is the active scene, with a limit in seconds, and checks that it is.
+	void WaitForCrater(float seconds)
+	{
+		RunUntil(() => SceneManager.GetActiveScene().buildIndex == 33, seconds);
+		Assert.Equal(33, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -56,8 +77,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("seenCredits"));
 		Engine.RunSeconds(17f + 205f); // the wait, then the scroll's time
 		Assert.Equal(41, SceneManager.GetActiveScene().buildIndex);
-		RunUntil(() => SceneManager.GetActiveScene().buildIndex == 33, 15f);
-		Assert.Equal(33, SceneManager.GetActiveScene().buildIndex);
+		WaitForCrater(15f);
 		Engine.RunSeconds(30f);
 		// Thirty seconds after returning to the crater, the game is back at scene 0 through scene
 		// 42.
@@ -77,21 +97,15 @@
 		// This is eight seconds to reach the credits, the 17-second wait, and one second of
 		// scrolling.
 		Engine.RunSeconds(8f + 18f);
-		Assert.True(Program.Press("Closer"));
-		Engine.Step();
-		Assert.True(Program.Press("backButton"));
-		RunUntil(() => SceneManager.GetActiveScene().buildIndex == 33, 10f);
-		Assert.Equal(33, SceneManager.GetActiveScene().buildIndex);
+		LeaveCredits();
+		WaitForCrater(10f);
 	}
 
 	[Fact]
 	public void TheCreditsFromTheExtrasMenuCloseBackToTheMenu()
 	{
 		Scenes.Start();
-		Engine.RunSeconds(12f);
-		Assert.True(Program.Press("Extras"));
-		Engine.Step();
-		Program.Send("IntroSequence", "TriggerPrimedTransition", null);
+		ChooseFromStartMenu("Extras");
 		Engine.RunSeconds(1f);
 		Assert.True(Program.Press("ExtrasCredits"));
 		Engine.RunSeconds(1f);
@@ -104,9 +118,7 @@
 		float y = credits.position.y;
 		Engine.RunSeconds(1f);
 		Assert.True(credits.position.y > y);
-		Assert.True(Program.Press("Closer"));
-		Engine.Step();
-		Assert.True(Program.Press("backButton"));
+		LeaveCredits();
 		Engine.RunSeconds(1f);
 		// Going back from the Extras credits removes the credits overlay and restores the Extras
 		// one.
